When the web portal sends a beneficiary with only some of its contact details, the receiving side cannot tell a detail that was left out from one that was deliberately cleared, because both read as null. Carrying such a record over an existing one can therefore wipe a good address, email or telephone number.

We want to bring a received beneficiary's contact details onto an existing one so that details left out are kept and cleared ones are cleared. Postcode and address lines must move together as one address. The caller should learn what really changed. The data exchanged must stay as it is.

The class is a carrier between two systems, and its own comment says that any value, null strings included, passes through unchanged. That is right for transport, but it leaves a gap at the receiving end. Each contact property simply stores what it is given, and nothing records that a store took place. A backing string that was never assigned and one that was assigned null look exactly the same through the getter.

A small example shows the effect. Suppose a received record has only strPhoneNumber set, to "555 0100", and the existing record has strAddress1 as "Unit 5" and strPhoneNumber as "555 0199". Reading strAddress1 from the received record gives null. A second received record on which strAddress1 is explicitly set to null also gives null. The first sender says nothing about the address and the second asks for it to go, yet a receiver has no means of treating them differently.

The information exists for a moment, when the setter runs, and is then lost. So the setter is where I have to catch it. The seven setters for postcode, the four address lines, email and telephone number each keep storing the value exactly as before and also note that their detail was supplied. The getters stay untouched, so anyone reading or writing these properties gets the same values as today.

I could avoid the setters and treat null as "not sent" while merging. That is shorter, but it makes it impossible to remove an email or a telephone number by sending null, and it rests on a guess about what the sender means. Asking senders to use a special marker text for a cleared value would change what travels between the systems, which I do not want. Remembering the assignment needs neither.

The next question is how fine the record should be. One flag per property looks natural, but it gives a bad result for addresses. If a beneficiary moves from a four-line address to a two-line one and only the two lines are sent, per-line merging leaves the old third and fourth lines under the new first two. That address belongs to nobody. I therefore treat the postcode and the four lines as a single detail, Address, next to Email and PhoneNumber.

This choice has a cost that I accept and write into the comments: supplying any part of the address means supplying all of it. If only strPostcode is set, the merged record ends up with that postcode and empty address lines. For a correction to the postcode alone, the sender has to include the lines as well. I prefer an address that is visibly incomplete to one that mixes two places and looks plausible.

The details form a small flags enum, enmContactDetails, nested in the class. The same type serves for what was supplied and for what was changed, so a caller can test either result in the same way. Strings holding property names would also work, but a misspelt name would go unnoticed until run time. The class needs the System namespace for the Flags attribute, the argument exception and the ordinal comparison, hence the using directive at the top.

I must not alter the exchanged data. A new public property could appear in serialized output, depending on the serializer in use. For that reason the supplied details live in a private field and are read through a method, GetSuppliedContactDetails. Serializers that work from public properties have nothing new to pick up. No existing property changes its name, type or value.

MergeContactDetailsInto takes the existing record and writes to it only details that were supplied and that differ. With the first record above, GetSuppliedContactDetails returns PhoneNumber, the merge sets the target's number to "555 0100", leaves "Unit 5" alone and returns PhoneNumber. With the second record, Address is supplied, so the target's address becomes null and the result is Address, while its number stays "555 0199".

Returning the changed details rather than nothing lets a caller skip a save when the answer is None. For that to be useful, null and an empty string have to count as equal, because one system may well hold a missing line as null and the other as empty text. In that case the target keeps the form it already has. Otherwise the comparison is ordinal, so a correction of upper and lower case in an address still counts as a change.

The merge deliberately does not touch keys, row state or row sync state. Whether an update may go ahead at all depends on update stamps that belong to the caller, and I do not want a contact method to make that decision quietly. The method's comment says that it does not look at those states, so nobody mistakes it for the whole synchronisation step.

Some edges are worth stating. A null target is a programming error and raises ArgumentNullException before anything is written. Merging a record into itself finds no differences and returns None. Writing to the target goes through its properties, so a detail that is replaced there also counts as supplied on the target; one that already matches is not written and keeps the mark it had. That suits a target that is the current record, which is the intended use.

One dependency lies outside the class. The distinction is only as good as the way records are filled. A deserializer that calls setters just for the values present gives the right answer, whereas a sender that writes every missing value as an explicit null marks everything as supplied, and a merge then clears it. Which of these the portal does still has to be checked before a receiver relies on the merge. Code that fills a record by hand must likewise leave unknown details unassigned.

Tests should pin down the two example records first, since they are the reason for the work. Beyond those, I want a shorter address replacing a four-line one with no old lines left behind, a null email over an empty one reporting None, and a fresh record reporting nothing supplied. A further test should serialize a record with the serializer the portal uses and confirm that no new member appears in the output.

@@ -1,9 +1,12 @@
+using System;
+
 namespace OBROTOR.Classes.WebAPI.Standard
 {
 	/// <summary>
 	/// Data carried between the web portal and the payroll system for a pension beneficiary. It
 	/// holds plain get/set properties with no checks, so any value, null strings included, passes
-	/// through unchanged.
+	/// through unchanged. It also remembers which contact details have been assigned, so that a
+	/// detail that was left out can be told from one that was cleared.
 	/// </summary>
 	public class Beneficiary
 	{
@@ -64,7 +67,11 @@
 		public string strPostcode
 		{
 			get { return _strPostcode; }
-			set { _strPostcode = value; }
+			set
+			{
+				_strPostcode = value;
+				_enmSupplied |= enmContactDetails.Address;
+			}
 		}
 
 		private string _strAddress1;
@@ -74,7 +81,11 @@
 		public string strAddress1
 		{
 			get { return _strAddress1; }
-			set { _strAddress1 = value; }
+			set
+			{
+				_strAddress1 = value;
+				_enmSupplied |= enmContactDetails.Address;
+			}
 		}
 
 		private string _strAddress2;
@@ -84,7 +95,11 @@
 		public string strAddress2
 		{
 			get { return _strAddress2; }
-			set { _strAddress2 = value; }
+			set
+			{
+				_strAddress2 = value;
+				_enmSupplied |= enmContactDetails.Address;
+			}
 		}
 		
 		private string _strAddress3;
@@ -94,7 +109,11 @@
 		public string strAddress3
 		{
 			get { return _strAddress3; }
-			set { _strAddress3 = value; }
+			set
+			{
+				_strAddress3 = value;
+				_enmSupplied |= enmContactDetails.Address;
+			}
 		}
 		
 		private string _strAddress4;
@@ -104,7 +123,11 @@
 		public string strAddress4
 		{
 			get { return _strAddress4; }
-			set { _strAddress4 = value; }
+			set
+			{
+				_strAddress4 = value;
+				_enmSupplied |= enmContactDetails.Address;
+			}
 		}
 		
 		private string _strEmail;
@@ -114,7 +137,11 @@
 		public string strEmail
 		{
 			get { return _strEmail; }
-			set { _strEmail = value; }
+			set
+			{
+				_strEmail = value;
+				_enmSupplied |= enmContactDetails.Email;
+			}
 		}
 		
 		private string _strPhoneNumber;
@@ -124,7 +151,11 @@
 		public string strPhoneNumber
 		{
 			get { return _strPhoneNumber; }
-			set { _strPhoneNumber = value; }
+			set
+			{
+				_strPhoneNumber = value;
+				_enmSupplied |= enmContactDetails.PhoneNumber;
+			}
 		}
 		
 		private string _strNESTEmployerRef;
@@ -216,5 +247,99 @@
 		}
 
 		#endregion"Public properties"
+
+		#region"Contact details"
+		/// <summary>
+		/// The contact details that are each supplied, and replaced, as one piece. Address stands
+		/// for the postcode and all four address lines together.
+		/// </summary>
+		[Flags]
+		public enum enmContactDetails
+		{
+			None = 0,
+			Address = 1,
+			Email = 2,
+			PhoneNumber = 4
+		}
+
+		/// <summary>
+		/// Filled by the setters of the contact properties. Assigning null counts as supplying the
+		/// detail, because that is how it is cleared.
+		/// </summary>
+		private enmContactDetails _enmSupplied = enmContactDetails.None;
+
+		/// <summary>
+		/// Get the contact details that have been assigned on this record. This is a method and not
+		/// a property so that it does not become part of the data exchanged.
+		/// </summary>
+		public enmContactDetails GetSuppliedContactDetails()
+		{
+			return _enmSupplied;
+		}
+
+		/// <summary>
+		/// Write the contact details supplied on this record to an existing one and keep those that
+		/// were left out. Supplying any part of the address replaces all of it, so that lines of an
+		/// old address never remain under a new one. Keys, row state and row sync state are neither
+		/// looked at nor changed; whether the update may go ahead is for the caller to decide.
+		/// </summary>
+		/// <param name="objTarget">The existing record to bring up to date</param>
+		/// <returns>The contact details that were different and have been replaced</returns>
+		public enmContactDetails MergeContactDetailsInto(Beneficiary objTarget)
+		{
+			if (objTarget == null)
+			{
+				throw new ArgumentNullException("objTarget");
+			}
+
+			enmContactDetails enmChanged = enmContactDetails.None;
+
+			if (IsSupplied(enmContactDetails.Address) && !HasSameAddress(objTarget))
+			{
+				objTarget.strPostcode = _strPostcode;
+				objTarget.strAddress1 = _strAddress1;
+				objTarget.strAddress2 = _strAddress2;
+				objTarget.strAddress3 = _strAddress3;
+				objTarget.strAddress4 = _strAddress4;
+				enmChanged |= enmContactDetails.Address;
+			}
+
+			if (IsSupplied(enmContactDetails.Email) && !HasSameText(_strEmail, objTarget.strEmail))
+			{
+				objTarget.strEmail = _strEmail;
+				enmChanged |= enmContactDetails.Email;
+			}
+
+			if (IsSupplied(enmContactDetails.PhoneNumber) && !HasSameText(_strPhoneNumber, objTarget.strPhoneNumber))
+			{
+				objTarget.strPhoneNumber = _strPhoneNumber;
+				enmChanged |= enmContactDetails.PhoneNumber;
+			}
+
+			return enmChanged;
+		}
+
+		private bool IsSupplied(enmContactDetails enmDetail)
+		{
+			return (_enmSupplied & enmDetail) == enmDetail;
+		}
+
+		private bool HasSameAddress(Beneficiary objOther)
+		{
+			return HasSameText(_strPostcode, objOther.strPostcode)
+				&& HasSameText(_strAddress1, objOther.strAddress1)
+				&& HasSameText(_strAddress2, objOther.strAddress2)
+				&& HasSameText(_strAddress3, objOther.strAddress3)
+				&& HasSameText(_strAddress4, objOther.strAddress4);
+		}
+
+		/// <summary>
+		/// Null and an empty string both mean that there is no value, so they count as the same.
+		/// </summary>
+		private static bool HasSameText(string strFirst, string strSecond)
+		{
+			return string.Equals(strFirst ?? string.Empty, strSecond ?? string.Empty, StringComparison.Ordinal);
+		}
+		#endregion"Contact details"
 	}
 }
